The watch-debug dialog writes a value only when OK is pressed, and OK also closes it. To try several values for the same debug entry while watching the ladder, for example flipping a bit back and forth or stepping through slot choices, the user has to reopen the dialog from the watch view every time. The dialog should offer a way to write the current value and stay open. It must use the same validation, Set and Save steps and error messages as OK. OK and Cancel should behave as they do today.

Today `okBtn_Click` is the only path that writes anything. It runs `Checkinput`, shows message 71 and returns if the text is not digits. It then runs `SaveEdit`, shows message 73 and returns if the Set or Save step fails. Otherwise it calls `base.Close()`. Validating, writing and closing are all bound to one button. The dialog is opened modally with a plain `ShowDialog()` from the watch view. So every write means a round trip: reopen, find the entry, change it, press OK.

For a debugging dialog that is awkward. Watching an entry usually means trying a value, looking at the effect, and trying another. What is missing is a second action that performs exactly the OK write but leaves the form open.

I want both actions to share one code path, not two copies of the validate-then-save sequence. I will move the body of `okBtn_Click` into a private `ApplyEdit` that returns bool. It shows message 71 and returns false on bad input, shows message 73 and returns false when `SaveEdit` fails, and returns true otherwise. `okBtn_Click` becomes "close if `ApplyEdit` succeeds". A new `applyBtn_Click` just calls `ApplyEdit` and ignores the result, because the form stays open either way. This keeps OK's observable behaviour: the same messages, in the same order, under the same conditions, and `Close` only after success. It also means the four entry kinds in `SaveEdit` need no change at all. Each already chooses its Set method (`SetBit`, `SetBits` or `SetContentValue`) and then `SaveBit` or `SaveContent`.

I considered letting the OK button take a mode flag, or flipping a checkbox that suppresses closing. Both hide the choice, and both change what OK means. A separate Apply button is the usual Windows dialog convention and leaves OK and Cancel meaning what they say.

The new button needs a field, construction, layout and registration in `InitializeComponent`. The buttons sit on one row at y 83: Cancel at x 49 and OK at x 130, both 75 wide, in a client area 240 wide. A third button at x 211 would end at 286, past the current width. I will widen `ClientSize` to 335 so the right margin matches Cancel's left margin of 49. The height stays 126. `tbContent`, `cbMultiple`, the labels and `cbSingle` keep their positions; they all end well before x 240, so they need no shift. Apply gets `TabIndex` 8, after `cbMultiple`'s 7, and is added to `Controls` with the others. Its text is the literal "Apply", matching the literal "OK" and "Cancel" already used for the other two buttons.

One consequence needs stating: Cancel now does not mean "nothing was written". After a successful Apply, the value is already set and saved through `DebugInfo`, and Cancel only closes. That is how Apply works in most dialogs, and I will say so in a comment on `cancelBtn_Click`. The header comment currently says OK validates, writes and closes only if both succeed. It has to describe Apply too, or it becomes false.

Take the choice kind with the drop-down on index 3. Under the present code there is only OK, so the user presses it, `SetBits(name, 3)` and `SaveBit()` run, and the dialog closes. With the change, pressing Apply runs the same two calls with the same value 3 and the dialog stays open. The user can then pick the last, extra item and press Apply again. That stores 255 through the existing branch in `SaveEdit`, again without reopening.

Now a text kind with "12a" typed. `Checkinput` trims the text and `IsDigits` rejects it. Today OK shows message 71 and stays open. With the change, both OK and Apply show message 71, stay open, and call no Set method. When `SaveEdit` returns false, for example because `SetContentValue` fails or `DebugInfo` throws (the catch turns that into false), both buttons show message 73. OK still does not close.

I will not reload the controls from `DebugInfo` after Apply. The control already shows what was just written. The only small difference is that text is stored as typed while validation checks the trimmed text, which is unchanged from today. Reloading would also mean moving the whole constructor loading block into a method, which is more than this feature needs. The constructor, `Checkinput` and `SaveEdit` stay as they are. The caller's `new FormWatchDebug(title, type, this.debugInfo).ShowDialog()` compiles and behaves as before. It still gets a modal dialog that closes on OK or Cancel.

Tests should pin down five things. Apply with valid input calls the matching Set and Save once and leaves the form open. Apply with non-digit text in a text kind shows message 71 and writes nothing. Apply when the Set step returns false shows message 73 and skips the Save step. OK still closes only after a successful save. Cancel after an Apply leaves the applied value in `DebugInfo`.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one named debug entry through DebugInfo, using one input control chosen by the
  * entry kind: a checkbox for a bit, a drop-down for a slot choice, a text box for the two text
- * kinds. The constructor shows only the matching control and loads its current value. OK
- * validates, then writes with a Set method followed by the matching Save method, and closes only
- * if both succeed; otherwise a message is shown and the dialog stays open. The two text kinds
+ * kinds. The constructor shows only the matching control and loads its current value. OK and
+ * Apply both validate, then write with a Set method followed by the matching Save method; OK
+ * then closes if both succeed, while Apply keeps the dialog open so the entry can be changed
+ * again. On any failure a message is shown and the dialog stays open. The two text kinds
  * differ only in whether the name goes in the first or second argument of GetContentValue and
  * SetContentValue, with the other left empty.
  */
@@ -35,6 +36,8 @@
         private Button okBtn;
 
         private Button cancelBtn;
+
+        private Button applyBtn;
 
         private ComboBox cbMultiple;
 
@@ -85,22 +88,42 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            if (this.ApplyEdit())
+            {
+                base.Close();
+            }
+        }
+
+        private void applyBtn_Click(object sender, EventArgs e)
+        {
+            // Writes the value the same way as OK but keeps the dialog open, so the entry can be
+            // changed again while it is being watched.
+            this.ApplyEdit();
+        }
+
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            // Closes without writing; values already written with Apply stay saved.
+            base.Close();
+        }
+
+        /// <summary>
+        /// Validates and saves the shown value; on failure shows the matching message and
+        /// returns false.
+        /// </summary>
+        private bool ApplyEdit()
+        {
             if (!this.Checkinput())
             {
                 MessageBox.Show(Tools.GetFormString(71));
-                return;
+                return false;
             }
             if (!this.SaveEdit())
             {
                 MessageBox.Show(Tools.GetFormString(73));
-                return;
-            }
-            base.Close();
-        }
-
-        private void cancelBtn_Click(object sender, EventArgs e)
-        {
-            base.Close();
+                return false;
+            }
+            return true;
         }
 
         private bool Checkinput()
@@ -207,6 +230,7 @@
             this.tbContent = new TextBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.applyBtn = new Button();
             this.cbMultiple = new ComboBox();
             base.SuspendLayout();
             this.labelTitle.AutoSize = true;
@@ -253,7 +277,15 @@
             this.cbMultiple.Name = "cbMultiple";
             this.cbMultiple.Size = new Size(121, 20);
             this.cbMultiple.TabIndex = 7;
-            base.ClientSize = new Size(240, 126);
+            this.applyBtn.Location = new Point(211, 83);
+            this.applyBtn.Name = "applyBtn";
+            this.applyBtn.Size = new Size(75, 23);
+            this.applyBtn.TabIndex = 8;
+            this.applyBtn.Text = "Apply";
+            this.applyBtn.UseVisualStyleBackColor = true;
+            this.applyBtn.Click += new EventHandler(this.applyBtn_Click);
+            base.ClientSize = new Size(335, 126);
+            base.Controls.Add(this.applyBtn);
             base.Controls.Add(this.cbMultiple);
             base.Controls.Add(this.cancelBtn);
             base.Controls.Add(this.okBtn);
